Every progress report from a running process goes straight to the subscribers of the progress event, however little has changed since the last one. A subscriber that redraws a window on each event has to do its own filtering. Let users of the event manager choose how far progress must move before they are told again. A new run, another process type or another event type must always come through, and begin and complete events are never held back. Refuse a negative or not-a-number setting. Unless someone sets it, every report must arrive as it does today.

The present progress path is a single line: `ProcessProgress?.Invoke` with a fresh `JobEventProgressArgs`. It makes no comparison with anything sent earlier, so the number of events a subscriber receives equals the number of times the data source reports. If a process reports once per record, a handler that repaints a progress bar runs once per record too. The call is direct, so the process waits for the handler each time.

The manager is the natural place to thin this out. It sees every report before any args object is built, and it can also tell when a run begins and ends. `DLKitDataSource` holds one `JobEventManager` and exposes it through its public `EventManager` property, so a public setting on the manager is reachable by the same code that subscribes. Asking each subscriber to filter would repeat the same bookkeeping, and the args objects would still be created for updates nobody wants.

I choose a minimum distance in progress rather than a minimum time. A time limit would need a clock and would make the set of delivered events depend on machine speed, which is awkward to test. Distance uses only the `progress` value already being passed. I do not know for certain whether that value runs to 1 or to 100, so the setting is expressed in the same units as the reports and I do not convert or cap it. It starts at zero.

The comparison has to be against the last progress actually delivered, not the last one reported. Otherwise a slow process moving in small increments would never cross the threshold. Take a step of 5 and reports of 10, 12 and 15 with the same process type and event type. Today all three reach the handler. With the new check 10 passes because nothing has been delivered yet, 12 is held because it is only 2 away, and 15 passes because it is exactly 5 away from 10. With the step left at zero, all three still arrive, because no absolute difference is less than zero.

Distance alone is not enough, since a report also carries an event type and a process type. A change in either probably tells the subscriber something new even when the number has not moved. So I hold a report back only if both match the last delivered one and the distance is short. With a step of 5, a report of 12 straight after 10 still goes through if its event type differs. I take the absolute difference, so progress that falls back from 90 to 0 is delivered as well.

The remembered state must not leak from one run to the next. If a run stops at 3 and a second run of the same type opens with 0, a step of 5 would otherwise swallow the opening report. Clearing the flag in `OnProcessBegin` handles that. I clear it in the full `OnProcessComplete` overload too, which the shorter overload already calls with a null exception, so a process that reports without a begin call is still treated as fresh. Both resets sit ahead of the `try`, so a handler that throws cannot prevent them.

Today `?.Invoke` reads the event once, which protects against a handler being removed between the check and the call. I keep that property by copying `ProcessProgress` to a local first. The null test also has to come before the distance check, because the check records what it lets through. If it ran with no subscriber, a handler attached a moment later could miss its first update on account of a report nobody received. If a handler throws, the report counts as delivered and the exception still lands in the existing `catch`.

The setting itself needs bounds. A negative step has no meaning, and a not-a-number step would quietly compare as false and disable the filter, so both raise `ArgumentOutOfRangeException` in the setter. A not-a-number progress value is different: it comes from the process, not from the user, so it should simply pass. Writing the condition as "less than the step" gives that result, because the comparison is false.

There is a cost to accept. A held report is dropped together with its args, and the last report of a run may be among them: with a step of 5, a delivered 98 followed by 100 leaves the bar at 98 until the complete event arrives. I considered keeping the latest held report and releasing it at completion, but that adds an event at a moment when none is raised today. A subscriber can fill its bar on completion, and the comment on the property should say so. The fields are not locked; overlapping runs on different threads could at worst let an extra update through or hold one.

Tests should pin the default first: with nothing set, repeated identical reports all arrive. Then the 10, 12, 15 sequence with a step of 5, a changed event type and a changed process type at close distance, a backward jump, and a second run whose opening value is near the previous run's last one. A late subscriber should get its first report. The setter should reject -1 and `double.NaN` and keep its earlier value.

@@ -4,7 +4,8 @@
  * at three decision points: inserting a job, exporting a job and a failed backup save during
  * upgrade. Each decision method sets its out flags to false, raises its event with a new args
  * object, then copies the handler's choices back for the caller to act on. Every raise swallows
- * any exception a handler throws, so a subscriber failure does not stop the process.
+ * any exception a handler throws, so a subscriber failure does not stop the process. Progress
+ * updates that move less than MinimumProgressStep are not raised; by default all of them are.
  */
 using System;
 
@@ -37,6 +38,31 @@
 
         public event JobEventUpgradeSaveBackupErrorHandler UpgradeSaveBackupError;
 
+        private double _minimumProgressStep;
+
+        // The last update passed to ProcessProgress handlers; valid only while _hasLastProgress
+        // is true.
+        private bool _hasLastProgress;
+        private JobEventProcessType _lastProcessType;
+        private JobEventType _lastEventType;
+        private double _lastProgress;
+
+        // How far progress must move, in the units of the reported progress, before ProcessProgress
+        // is raised again for the same process type and event type. Zero, the default, raises every
+        // update. Updates held back are dropped, including the last one of a process, so handlers
+        // should rely on ProcessComplete to learn that a process has finished.
+        public double MinimumProgressStep
+        {
+            get { return _minimumProgressStep; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _minimumProgressStep = value;
+            }
+        }
+
         #region Constructors
 
         internal JobEventManager()
@@ -47,6 +73,9 @@
 
         internal void OnProcessBegin(DLKitDataSource sender, JobEventProcessType processType)
         {
+            // The first progress update of a new process is always raised.
+            _hasLastProgress = false;
+
             try
             {
                 // ?.Invoke reads the event once, so a handler removed on another thread between
@@ -63,12 +92,35 @@
         {
             try
             {
-                ProcessProgress?.Invoke(sender, new JobEventProgressArgs(processType, progress, eventType, args));
-            }
-            catch
-            {
-                // Do nothing
-            }
+                // The event is read once, and an update counts as passed on only when there is a
+                // handler to receive it.
+                JobEventProgressHandler handler = ProcessProgress;
+
+                if (handler != null && IsProgressDue(processType, progress, eventType))
+                    handler(sender, new JobEventProgressArgs(processType, progress, eventType, args));
+            }
+            catch
+            {
+                // Do nothing
+            }
+        }
+
+        private bool IsProgressDue(JobEventProcessType processType, double progress, JobEventType eventType)
+        {
+            // Tested as "less than the step" so that a step of zero, or a progress that is not a
+            // number, never holds an update back.
+            if (_hasLastProgress
+                && processType == _lastProcessType
+                && eventType == _lastEventType
+                && Math.Abs(progress - _lastProgress) < _minimumProgressStep)
+                return false;
+
+            _hasLastProgress = true;
+            _lastProcessType = processType;
+            _lastEventType = eventType;
+            _lastProgress = progress;
+
+            return true;
         }
 
         internal void OnProcessComplete(DLKitDataSource sender, JobEventProcessType processType, bool cancelled)
@@ -79,6 +131,9 @@
 
         internal void OnProcessComplete(DLKitDataSource sender, JobEventProcessType processType, bool cancelled, Exception exception)
         {
+            // Progress reported after this belongs to another process, even without a begin call.
+            _hasLastProgress = false;
+
             try
             {
                 ProcessComplete?.Invoke(sender, new JobEventCompleteArgs(processType, cancelled, exception));
